The composite percent of period volume is overstated whenever some targets or orders have no delta volume available. Such a component still adds its completed quantity to the top of the ratio but adds nothing to the bottom, so its fills are measured against volume belonging to the others, and the result can even exceed 1. The composite figure should cover only components whose delta volume is actually reported, including a reported zero. Composites with every volume reported, single-provider results, the two-number calculation and the public delta volume lookup must keep giving what they give today.

The composite calculation walks the providers it is given, adds each completed quantity to one long and each delta volume to another, and divides once at the end. That is the right shape for a weighted ratio, but it relies on the two longs describing the same set of components. Nothing in the loop makes sure of that.

The cause sits in deltaVolume. It returns 0L in two situations that have nothing to do with a quiet market: the field id does not resolve, or the analytic value is not numeric. By the time the loop sees the number, "no volume is reported" and "the reported volume is zero" look identical, so the loop adds the completed quantity regardless.

A concrete case shows the size of the error. Take one target with 100 completed over a volume of 1000, and a second with 300 completed whose analytic value is not numeric. Today the sums are 400 and 1000, and the composite reads 0.4. The only component that can be measured is running at 0.1. If the second target has 1500 completed instead, the sums are 1600 and 1000 and the answer is 1.6, which makes no sense as a share of volume.

With the rule I want, the second target enters neither sum. The totals are 100 and 1000 in both variants, and the composite reads 0.1. That figure says nothing about the second target, but it is at least true of the components it covers, whereas 0.4 is true of nothing.

The tempting small fix is to skip a component in the loop when deltaVolume returns 0. I don't want that, because it also drops components whose volume really is reported as zero, and it leaves the ambiguity in place for the next person. The absence of a figure has to survive as far as the code that builds the totals. So the lookup moves into a private helper, reportedDeltaVolume, which returns the numeric CalculatorValue or null, and the decision is made on null rather than on a number.

A reported zero deserves a deliberate choice. With 100 of 1000 alongside 300 completed over a reported volume of 0, the sums are 400 and 1000 today and stay so, giving 0.4. One could argue that fills against zero volume are suspicious too, but that is a statement from the data source rather than a gap in it, and second-guessing it is a different question. A component with zero volume and nothing completed adds zero to both sides either way.

The other alternative is to give up on the whole composite when any component lacks volume, by returning 0.0. That would let a single instrument without the analytic wipe out the figure for a large basket, and 0.0 is already what a ratio with no volume behind it returns, so a reader could not tell the cases apart. Leaving out the unmeasurable component keeps the most information.

deltaVolume itself is public and must go on returning a plain long. Another calculator hands its own total of completed quantity and of volume to the two-long overload, and it probably gets its volumes through this method. I therefore keep 0L as its answer for an unreported volume, now as an explicit translation of null. Whether that other calculator should adopt the same exclusion is worth checking separately; it does not belong here.

For the sums I want a small private class, PeriodVolumeTotals, holding both longs, with one method that adds a provider and one that yields the ratio. Keeping the pair together is the point: the only way to contribute a completed quantity is through the method that has just confirmed a volume. Two loose locals with a condition in the loop would work, but they would again depend on whoever touches the loop next remembering that the two must move together.

The single-provider overload can then go through the same totals, as a set of one. Its results do not change. With 50 completed over 400 it gives 0.125 before and after. With 50 completed and no reported volume it divides 50 by a volume of 0 today, which the two-long overload answers with 0.0; afterwards it passes 0 and 0 and gets the same 0.0. Having one rule for what counts is better than having a second copy that merely happens to agree.

The empty cases fall out of the same overload. If no component has a reported volume, or the iterable is empty, both totals are zero and the guard on deltaVolume returns 0.0. A field id that never resolves makes every component unreported, so the composite is 0.0, exactly as now, when the volume sum is zero. No new special case is needed, though a short note at the guard helps explain why it also covers this.

There is a small ordering difference. The loop asks for the completed quantity first and the volume second; the totals ask for the volume first and only compute the completed quantity if it is going to be used. Both look like plain reads, so I don't expect that to matter, and it avoids work whose result would be thrown away. The analytic entry is still fetched at most once per provider per calculation, because the helper hands back the value itself and the long is read from it directly.

Several comments have to follow. The one on the cached field id names deltaVolume as the place where it is filled, which stops being true. The one about non-numeric values counting as zero volume has to describe null instead. The summation comment also has a weak example: 100 of 1000 and 300 of 1000 give 0.2 whether one divides the totals or averages the ratios, so it does not show the difference it claims. Using 100 of 1000 and 300 of 600 gives 0.25 against an average of 0.3, which does.

A test should pin the mixed case first: one provider at 100 of 1000 and one with 300 completed and a non-numeric volume must give 0.1 through the iterable overload and through the composite value. Next to it belong the same pair with a reported zero, still 0.4; a fully reported pair at 0.25; and a set with nothing reported, at 0.0. I would also assert that deltaVolume keeps answering 0 for the non-numeric provider, since that is the contract most likely to be broken by accident.

@@ -2,9 +2,11 @@
  * Computes the ratio of completed quantity to the period's delta volume, returned as a fraction
  * rather than scaled to 100. The single-provider path divides one provider's completed quantity by
  * its own delta volume. The composite path first totals both quantities across all targets, or
- * across all orders when there are no targets, and then divides the totals once. Delta volume
- * comes from an analytic entry whose field id is looked up lazily and cached in a static field
- * that every call shares.
+ * across all orders when there are no targets, and then divides the totals once. A component
+ * whose delta volume is not reported is left out of both totals, so that its completed quantity
+ * is not set against volume that belongs to other components; a reported volume of zero still
+ * counts. Delta volume comes from an analytic entry whose field id is looked up lazily and cached
+ * in a static field that every call shares.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,7 +47,8 @@
 		public override CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
 		{
 			// Uses the same target-over-order preference as the other composites: orders are used
-			// only when there are no targets.
+			// only when there are no targets. Those without a reported delta volume do not enter
+			// the ratio.
 			Iterable calcProviders = (!compositeProvider.hasTargets()) ? compositeProvider.getOrders() : compositeProvider.getTargets();
 			double value = TMPercentOfPeriodVolume.percentOfPeriodVolume(calcProviders);
 			DoubleCalculatorValue.InitializeDoubleStatics();
@@ -61,20 +64,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double percentOfPeriodVolume(Iterable calcProviders)
 		{
-			// Numerators and denominators are summed separately, so 100 of 1000 plus 300 of 1000
-			// gives 400 / 2000 = 0.2, not the average of the per-item ratios.
-			long num = 0L;
-			long num2 = 0L;
+			// Numerators and denominators are summed separately, so 100 of 1000 plus 300 of 600
+			// gives 400 / 1600 = 0.25, not 0.3, the average of the per-item ratios. An item with
+			// no reported volume adds to neither sum: 100 of 1000 plus 300 of an unknown volume
+			// gives 0.1, not 0.4.
+			PeriodVolumeTotals totals = new PeriodVolumeTotals();
 			java.util.Iterator iterator = calcProviders.iterator();
 			while (iterator.hasNext())
 			{
 				CalculatorProvider calculatorProvider = (CalculatorProvider)iterator.next();
-				long completedQuantity = CompletedQuantity.calculateCompletedQuantity(calculatorProvider);
-				long deltaVolume = TMPercentOfPeriodVolume.deltaVolume(calculatorProvider);
-				num += completedQuantity;
-				num2 += deltaVolume;
+				totals.add(calculatorProvider);
 			}
-			double result = TMPercentOfPeriodVolume.percentOfPeriodVolume(num, num2);
+			double result = totals.ratio();
 			return result;
 		}
 
@@ -82,7 +83,8 @@
 		public static double percentOfPeriodVolume(long completedQuantity, long deltaVolume)
 		{
 			// A zero delta volume returns 0.0 instead of dividing. Otherwise, for example, 50
-			// completed over a volume of 400 gives 0.125.
+			// completed over a volume of 400 gives 0.125. Totals that no component has entered are
+			// zero on both sides and return 0.0 here as well.
 			if (deltaVolume != 0L)
 			{
 				double result = (double)completedQuantity / (double)deltaVolume;
@@ -95,9 +97,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double percentOfPeriodVolume(CalculatorProvider calcProvider)
 		{
-			long completedQuantity = CompletedQuantity.calculateCompletedQuantity(calcProvider);
-			long num = TMPercentOfPeriodVolume.deltaVolume(calcProvider);
-			double result = TMPercentOfPeriodVolume.percentOfPeriodVolume(completedQuantity, num);
+			// A single provider is a set of one, so it follows the same rule as a composite. With
+			// no reported volume the totals stay empty and the ratio is 0.0.
+			PeriodVolumeTotals totals = new PeriodVolumeTotals();
+			totals.add(calcProvider);
+			double result = totals.ratio();
 			return result;
 		}
 
@@ -108,6 +112,19 @@
 		})]
 		public static long deltaVolume(CalculatorProvider calcProvider)
 		{
+			// Callers of this method get a plain number, so a volume that is not reported reads
+			// as zero here. Code that has to tell the two apart uses reportedDeltaVolume.
+			CalculatorValue volumeValue = TMPercentOfPeriodVolume.reportedDeltaVolume(calcProvider);
+			return (volumeValue != null) ? volumeValue.getLong() : 0L;
+		}
+
+		/// <summary>
+		/// Returns the provider's delta volume as a numeric value, or null when no volume is
+		/// reported for it. A reported volume of zero is returned like any other.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static CalculatorValue reportedDeltaVolume(CalculatorProvider calcProvider)
+		{
 			// The lookup runs again on each call while it still yields null; once an id is found,
 			// it stays cached.
 			if (TMPercentOfPeriodVolume.deltaVolumeField == null)
@@ -117,20 +134,49 @@
 			if (TMPercentOfPeriodVolume.deltaVolumeField != null)
 			{
 				CalculatorValue calculatorValue = TMAnalytics.analyticCBEntryValue(TMPercentOfPeriodVolume.deltaVolumeField, calcProvider);
-				// A non-numeric analytic value counts as zero volume, just as an unresolved field
-				// id does, and the ratio overload then returns 0.0.
+				// A non-numeric analytic value means that no volume is reported, just as an
+				// unresolved field id does.
 				if (calculatorValue.isNumeric())
 				{
-					return calculatorValue.getLong();
+					return calculatorValue;
 				}
 			}
-			return 0L;
+			return null;
 		}
 
 		/// <summary>
 		/// A static cache shared by every instance and call, filled on first successful lookup in
-		/// deltaVolume.
+		/// reportedDeltaVolume.
 		/// </summary>
 		internal static CBFieldID deltaVolumeField = null;
+
+		/// <summary>
+		/// The two running totals behind the ratio. They are kept together so that both always
+		/// cover the same components.
+		/// </summary>
+		private sealed class PeriodVolumeTotals
+		{
+			private long completedQuantity = 0L;
+
+			private long deltaVolume = 0L;
+
+			/// <summary>
+			/// Adds the provider to both totals, or to neither when its volume is not reported.
+			/// </summary>
+			internal void add(CalculatorProvider calcProvider)
+			{
+				CalculatorValue volumeValue = TMPercentOfPeriodVolume.reportedDeltaVolume(calcProvider);
+				if (volumeValue != null)
+				{
+					this.completedQuantity += CompletedQuantity.calculateCompletedQuantity(calcProvider);
+					this.deltaVolume += volumeValue.getLong();
+				}
+			}
+
+			internal double ratio()
+			{
+				return TMPercentOfPeriodVolume.percentOfPeriodVolume(this.completedQuantity, this.deltaVolume);
+			}
+		}
 	}
 }
